The XML reader treats every Conditions or Texts container in a document the same way. Each fill reads every variable from every container into one destination, and a later name overwrites an earlier one. A document that keeps several text groups in separate containers, told apart by their Name attribute, cannot be loaded one group at a time. Same-named entries from different groups overwrite each other.

Callers should be able to ask for only the containers whose Name attribute equals a given name. Existing calls that give no name must behave exactly as they do today.

The reader runs as a small state machine. While `IsExpectingContainer()` holds, every element is walked into. The only exception is a non-empty element that `IsContainerNode()` recognises as Conditions or Texts, which flips `NowExpectsVariable(true)`. From then until the matching end tag, Variable and DialogText elements become name/value pairs. The line that enters a container checks that the reader is expecting a container, the element name and whether the element is empty, and nothing else. So every container in the document counts as a source, whatever attributes it carries.

This matters because of how the reader is used. The game data code feeds several separate `DialogTextManager` instances (general, SMS, phone, quest and name texts) through `FillVaribales`, and the text code fills one dictionary through `FillDictionary`. If those text groups live in one document as separate Texts containers, probably with a Name attribute saying which group each is, then today every destination receives every group. Worse, a name used in two groups silently takes the later group's value. `FillDictionary` replaces existing keys explicitly, and `SetValue` replaces in place.

Here is a concrete input. Take `<Root><Texts Name="SMS"><DialogText Name="hi">Hello</DialogText></Texts><Texts Name="Phone"><DialogText Name="hi">Ring</DialogText></Texts></Root>`. Today `FillDictionary` walks into Root and enters the SMS container, storing hi=Hello. It leaves at `</Texts>`, enters the Phone container, and overwrites hi with Ring. The dictionary ends as {hi: Ring}, and there is no way to get Hello out of it.

What I want is an optional container name for a fill. When it is given, a container is entered only if its Name attribute equals that name. When it is null or empty, every container is entered, exactly as now. With the filter "SMS", the example above yields {hi: Hello}. With "Phone" it yields {hi: Ring}. With no filter it yields {hi: Ring}, the same as today.

For the public surface, I keep `FillDictionary(dict)` and `FillVaribales(Dest)` with their current signatures and make them delegate with a null name. Next to each I add an overload that takes the container name. The calls in the game data and text code therefore compile unchanged and get exactly what they get now. I considered a separate setter for the filter on the reader instead. However, a fill consumes and closes the stream (both methods close `m_XML` in their `finally`), so a filter only ever applies to one fill. Passing it as an argument of that fill says so directly, and it cannot leak into a later fill on a reader prepared again.

Internally the name still has to reach the check, which sits deep inside the read loop. I keep it in a field, `m_ContainerFilter`. It is set at the top of the fill, after the null-reader early return, and cleared to null in the existing `finally` next to `m_XML.Close()`. The constructor initialises it to null alongside the other state fields. Threading the value through as a parameter would mean touching the state-machine helpers, which otherwise know nothing about fills. The field matches how `m_IsInVariablesContainer` already carries state across the loop.

The check itself becomes a protected virtual `IsWantedContainer()`, placed beside `IsContainerNode()` and `IsVariableNode()`. That way a subclass that already overrides node recognition can also override container acceptance. It returns true when the filter is null or empty. Otherwise it looks up each name in `VariableAttributeName` with `m_XML.GetAttribute` and compares the value ordinally, which is case-sensitive like the existing element-name comparisons. It returns true on the first match.

I use `GetAttribute` rather than the `MoveToNextAttribute` loop that `ParseVariableData` uses. `GetAttribute` leaves the reader positioned on the element. The entering condition, and anything after it in that iteration, still rely on `m_XML.IsEmptyElement` and `m_XML.Name` describing the element. Moving onto an attribute would change both unless `MoveToElement` were called afterwards. I also put `IsWantedContainer()` last in the `&&` chain, after `IsContainerNode()` and `!m_XML.IsEmptyElement`, so attributes are only inspected on real, non-empty containers.

The next question is what a refused container does. One option is to skip it with its children. The existing comment says elements outside a container are deliberately walked into, so that a Conditions or Texts element nested at any depth is still found. I keep that property: a refused container is simply not entered. The loop then walks through its children while still expecting a container. A Variable or DialogText inside it is neither a container nor read, because `IsExpectingVariable()` is false. Its end tag does nothing, because the EndElement branch only acts when `IsExpectingVariable()` holds. A matching container nested inside a refused one is still found and entered. I extend the comment above the entering line in `FillDictionary` to say this, so the existing comment stays accurate.

Now the edge cases. A container with no Name attribute is refused whenever a filter is given, because `GetAttribute` returns null and null never equals a non-empty filter. That is deliberate: an unnamed group should not leak into a named request. An empty-string filter is treated as no filter, so a caller passing `string.Empty` gets today's behaviour, not an impossible match. An empty container element such as `<Texts Name="SMS"/>` is still not entered, as before. If the reader is null, both fills return before the filter is stored, so nothing is left behind.

Inside an accepted container nothing changes. Variable parsing, the last-value-wins rule, and the end tag that returns the machine to waiting for a container all work as before. So the filter narrows which containers count and changes nothing about how their contents are read.

Comments need to follow. The top-of-file description gains a sentence about limiting a fill to containers with a given Name. The doc on `m_IsInVariablesContainer` says it is true between a container's start and end tags, and it now has to say an accepted container's. The new overloads get doc comments describing the null-or-empty rule. The remarks on the old overloads about reading the stream once and keeping pairs on malformed XML remain true, because the overloads share the same loop.

A test should pin several things down. With no name, the two-container example gives {hi: Ring} for `FillDictionary`, and the same single value through `FillVaribales` into a `DialogTextManager`. With "SMS" it gives {hi: Hello}, and with "Phone" {hi: Ring}. With "sms" it gives nothing, which confirms case sensitivity. An unnamed Texts container contributes nothing under a filter. `<Root><Texts Name="Other"><Texts Name="SMS"><DialogText Name="x">1</DialogText></Texts></Texts></Root>` with filter "SMS" yields {x: 1}, which shows that refused containers are walked into. Finally, a fill with a filter followed by a freshly prepared fill without one must read everything, which shows the filter does not outlive its fill.

@@ -5,7 +5,8 @@
  * element, and inside one each Variable or DialogText element yields a pair from its Name
  * attribute and its own text, while other elements are skipped with their children. The reader
  * must first be prepared from text or a file; a failed preparation leaves it null, so the fill
- * methods then do nothing.
+ * methods then do nothing. A fill can be limited to containers whose Name attribute equals a
+ * given name; other containers are then walked through without being entered.
  */
 using System;
 using System.Collections;
@@ -86,16 +87,22 @@
         public static readonly string[] VariableAttributeName = { "Name" };
         protected XmlTextReader m_XML;
         /// <summary>
-        /// True between a container's start and end tags; variable elements are read only while it
-        /// is set.
+        /// True between an accepted container's start and end tags; variable elements are read
+        /// only while it is set.
         /// </summary>
         bool m_IsInVariablesContainer;
         bool m_IsInVariable;
+        /// <summary>
+        /// Name a container must carry in its Name attribute to be entered during the current
+        /// fill; null or empty accepts every container. It is cleared when the fill ends.
+        /// </summary>
+        string m_ContainerFilter;
         public XMLVarReader()
         {
             m_XML = null;
             m_IsInVariablesContainer = false;
             m_IsInVariable = false;
+            m_ContainerFilter = null;
         }
 
         public void PrepareXMLFromText(string sXmlText)
@@ -144,7 +151,17 @@
         /// </summary>
         public void FillDictionary(Dictionary<string, string> dict)
         {
+            FillDictionary(dict, null);
+        }
+
+        /// <summary>
+        /// Same as FillDictionary(dict), but only containers whose Name attribute equals
+        /// ContainerName are entered; a null or empty ContainerName enters every container.
+        /// </summary>
+        public void FillDictionary(Dictionary<string, string> dict, string ContainerName)
+        {
             if (m_XML == null) return;
+            m_ContainerFilter = ContainerName;
             try
             {
                 while (m_XML.Read())
@@ -189,7 +206,9 @@
 
                             // Outside a container, elements are walked into rather than skipped,
                             // so a Conditions or Texts element nested at any depth is still found.
-                            if (IsExpectingContainer() && IsContainerNode() && !m_XML.IsEmptyElement) NowExpectsVariable(true);
+                            // A container refused by the name filter is walked into the same way
+                            // without being entered, so a matching container inside it is found.
+                            if (IsExpectingContainer() && IsContainerNode() && !m_XML.IsEmptyElement && IsWantedContainer()) NowExpectsVariable(true);
                             break;
                         case XmlNodeType.EndElement:
                             // Leaving a container returns the state machine to waiting for the
@@ -209,6 +228,7 @@
             finally
             {
                 m_XML.Close();
+                m_ContainerFilter = null;
             }
         }
 
@@ -218,7 +238,17 @@
         /// </summary>
         public void FillVaribales(VariablesManager Dest)
         {
+            FillVaribales(Dest, null);
+        }
+
+        /// <summary>
+        /// Same as FillVaribales(Dest), but only containers whose Name attribute equals
+        /// ContainerName are entered; a null or empty ContainerName enters every container.
+        /// </summary>
+        public void FillVaribales(VariablesManager Dest, string ContainerName)
+        {
             if (m_XML == null) return;
+            m_ContainerFilter = ContainerName;
             try
             {
                 while (m_XML.Read())
@@ -248,7 +278,7 @@
                                 }
                             }
 
-                            if (IsExpectingContainer() && IsContainerNode() && !m_XML.IsEmptyElement) NowExpectsVariable(true);
+                            if (IsExpectingContainer() && IsContainerNode() && !m_XML.IsEmptyElement && IsWantedContainer()) NowExpectsVariable(true);
                             break;
                         case XmlNodeType.EndElement:
                             if (IsExpectingVariable() && IsContainerNode()) NowExpectsVariable(false);
@@ -260,7 +290,7 @@
                 m_XML.ResetState();
             }
             catch (XmlException) { }
-            finally { m_XML.Close(); }
+            finally { m_XML.Close(); m_ContainerFilter = null; }
         }
 
         /// <summary>
@@ -347,5 +377,22 @@
             if (!IsNode()) return false;
             else return ContainerNodeNames.Contains(m_XML.Name);
         }
+        /// <summary>
+        /// True when no name filter is set, or when the current container element carries a Name
+        /// attribute equal to the filter. Names are compared case-sensitively, like the element
+        /// names. GetAttribute leaves the reader on the element, so IsEmptyElement and Name stay
+        /// valid afterwards.
+        /// </summary>
+        protected virtual bool IsWantedContainer()
+        {
+            if (string.IsNullOrEmpty(m_ContainerFilter)) return true;
+            if (m_XML == null) return false;
+            foreach (string AttrName in VariableAttributeName)
+            {
+                string AttrValue = m_XML.GetAttribute(AttrName);
+                if (AttrValue != null && string.Equals(AttrValue, m_ContainerFilter, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
